The control tests mostly check flags, and several of those checks would pass even if the feature were broken. Pausing only checks `isGameActive`, never that gameplay actually stops. Opening settings is never checked for pausing at all. The gear menu is checked when it opens but not when it closes. HintOff is never checked for hiding again. Sound settings are only checked within one scene. The ResetPrefs test passes even when nothing was ever saved.

The suite should prove these behaviours: stopping the game freezes the customer, sound choices survive a return to the menu, and reset clears a value that was really saved.

The existing tests drive the game through text commands and then look at flags. In the level tests, pausing is judged almost entirely by `GamePlayManager.isGameActive` and by whether a popup object is active. That shows the pause bookkeeping is right. It does not show that the game is actually paused. A pause popup could clear the flag while the customer's patience bar keeps shrinking underneath it, and every current assertion would still pass.

The tutorial test already knows where that bar lives: `Play.Gp.customerScript.patienceBarToReduce.transform.localScale.x`. It reads that scale to show that patience has not begun to drain under the first tip. So the host exposes exactly the value needed to check a real freeze, and I can reuse that path in a level.

There are three ways to stop a level in these tests. One is the pause popup (PauseButton and Resume). Another is the pause panel (PanelPause and PanelResume). The third is settings (SettingsButton and SettingsCross), whose comment says that closing it must resume the game. Rather than write three nearly identical facts, I use a Theory with one InlineData row per open/close pair. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed.

The body of that theory opens Level 1 and waits 2 s so a customer is seated. It then takes the bar's transform and presses the open button. After that it asserts the game is inactive, records the scale, waits 3 s, and asserts the scale is exactly the same. Finally it presses the close button, waits, asserts the game is active again, and asserts the scale has dropped below the frozen value.

Take an example where the bar stands at 0.9 when pause is pressed and the pause fails to stop the drain. Under the present lines nothing notices. Under the new lines the 3 s wait leaves it at something like 0.8, and `Assert.Equal(0.9, 0.8)` fails. The final strict less-than check guards the other side: a resume that never restarts the drain is caught too.

I use exact float equality for the frozen value on purpose. If nothing updates the bar, its scale is not recomputed, so any difference at all means time leaked through. One assumption I am relying on is that in Level 1 patience probably drains from the start, even while the hint hand is showing. The tutorial comment about the first tip suggests that holding patience back is specific to the tutorial. If that turns out to be wrong, the resume check is the one that has to move to after the first hint.

The settings popup is also checked inside the first test. Right after the line that presses GearMusic and then SettingsButton, I assert that `SettingsPopUp` is active and `isGameActive` is false. Without this, the later assertion that closing settings resumes the game could pass against a settings popup that never paused anything.

Hints get a matching check. Today the second HintButton press only asserts that the Hand sprite is enabled again. HintOff could stay visible and the test would not care. I add the assertion that HintOff is inactive after the second press, and I extend the comment so it describes both halves of the toggle.

The gear menu test measures GearHome's starting y and checks the opened positions to one decimal place. It never closes the menu. I also record GearMusic's own starting y. I do not assume both buttons rest at GearHome's y, because GearMusic's opened position is only ever given relative to GearHome, not its own resting place. After the two GearMusic toggles, a second GearButton press and a 0.5 s wait should bring GearHome back to y and GearMusic back to its own recorded y, with the same precision of 1. For example, if GearHome starts at 300, the open state puts it at 193 and GearMusic at 88. After closing, the new lines expect 300 and GearMusic's recorded start. The pause panel steps that follow still work from a closed gear menu, so the Home-to-Menu check at the end is untouched.

Sound settings are only checked within a single scene, even though they are written to prefs under `KEY_BGSOUND` and `KEY_SFX_SOUND`. A new fact sets both from defaults. In a fresh level, music starts on, so one Sound press turns it off; one SFX press turns effects off. The fact confirms both prefs read false. It then goes Home through the pause panel, asserts the Menu scene, and loads Level 1 again with `play.Level(1)`. There it asserts that `audio_BG` is not playing, that the gear button shows the MusicOff sprite, and that the reopened settings popup shows neither SoundOn nor SFXOn. This pins down that a reloaded level reads the saved values instead of defaulting back to on. Calling `Level` a second time from the menu is probably supported by the host, since it is the same helper each test uses to enter a level; that still has to be confirmed when I run it.

The ResetPrefs test presses Level1 and then ResetPrefs, and asserts that `PlayerPrefs.All` is empty. Nothing before the reset shows that any entry existed. If opening Level1 saves nothing, the assertion is vacuous and a ResetPrefs that does nothing still passes. I keep that test as it is and add a stronger one next to it.

The stronger test enters Level 1 and turns music off through the gear menu. It then asserts that `KEY_BGSOUND` reads false and that `PlayerPrefs.All` is not empty, so there is something real to clear. Next it goes home, checks that the Menu scene is active, presses ResetPrefs, and asserts that the prefs are empty. Last, it reopens Level 1 and expects `audio_BG` to be playing. That last check confirms the game reads the missing setting as the default "on" and not as a leftover "off". I avoid asserting what `MyPrefs.GetBool` returns for a missing key, because its default is not something this file establishes. The audio state is the user-visible outcome anyway.

The file's header comment lists what the tests cover, so I extend it with the freeze, persistence and reset checks to keep it accurate. No existing assertion is removed or loosened. The only changes inside existing tests are extra assertions, one captured value, and a gear close step. That step is placed after all existing gear checks and before the pause panel is used, so the same scene path is exercised.

@@ -5,7 +5,9 @@
  * Play in a using block, so the host is disposed when the test ends. Waits of a fraction of a
  * second come after presses that open or close popups, so the host advances time before the next
  * check. The tests cover pausing, the settings and gear menus, hints, the exit popup, resetting
- * prefs and the tutorial's moving focus.
+ * prefs and the tutorial's moving focus. They also check that every way of stopping the game
+ * freezes the customer's patience, that sound settings survive a trip to the menu and back, and
+ * that ResetPrefs clears a value a level has really saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,9 @@
             // settings popup appears, which shows that the popup reflects the music state set from
             // the gear menu.
             play.Do("press GearButton", "wait 0.5", "press GearMusic", "press SettingsButton", "wait 0.6");
+            // Opening settings pauses the game, so the resume checked on closing it is a real change.
+            Assert.True(Play.Active("SettingsPopUp"));
+            Assert.False(GamePlayManager.isGameActive);
             Assert.False(Play.Active("SoundOn"));
             // Two Sound presses toggle music on and then off again, so it ends stopped, with the
             // KEY_BGSOUND pref false.
@@ -52,12 +57,13 @@
             Assert.True(GamePlayManager.isGameActive);
 
             // HintButton toggles: the first press shows HintOff and hides the Hand sprite, and the
-            // second press brings the hand back.
+            // second press brings the hand back and hides HintOff again.
             play.Do("press HintButton");
             Assert.True(Play.Active("HintOff"));
             Assert.False(Play.Get<SpriteRenderer>("Hand").enabled);
             play.Do("press HintButton");
             Assert.True(Play.Get<SpriteRenderer>("Hand").enabled);
+            Assert.False(Play.Active("HintOff"));
         }
 
         [Fact]
@@ -82,6 +88,7 @@
             // sits at y - 107 and GearMusic at y - 212, both measured from GearHome's starting y
             // and checked to one decimal place.
             float y = Play.Get("GearHome").transform.localPosition.y;
+            float musicY = Play.Get("GearMusic").transform.localPosition.y;
             play.Do("press GearButton", "wait 0.5");
             Assert.Equal(y - 107, Play.Get("GearHome").transform.localPosition.y, 1);
             Assert.Equal(y - 212, Play.Get("GearMusic").transform.localPosition.y, 1);
@@ -92,6 +99,11 @@
             Assert.False(Play.Get<AudioSource>("audio_BG").isPlaying);
             play.Do("press GearMusic");
             Assert.Equal("MusicOn", Play.Get<Image>("GearMusic").sprite.name);
+            // A second GearButton press folds the menu back, so after another 0.5 s both buttons
+            // are where they started.
+            play.Do("press GearButton", "wait 0.5");
+            Assert.Equal(y, Play.Get("GearHome").transform.localPosition.y, 1);
+            Assert.Equal(musicY, Play.Get("GearMusic").transform.localPosition.y, 1);
 
             // Home on the pause panel loads the Menu scene, and isGameActive is true again
             // afterwards, so the paused flag does not carry over into the menu.
@@ -100,6 +112,48 @@
             Assert.True(GamePlayManager.isGameActive);
         }
 
+        [Theory]
+        [InlineData("PauseButton", "Resume")]
+        [InlineData("PanelPause", "PanelResume")]
+        [InlineData("SettingsButton", "SettingsCross")]
+        public void StoppingTheGameFreezesTheCustomersPatience(string open, string close)
+        {
+            using var play = new Play();
+            play.Level(1);
+            // The 2 s wait seats the first customer, whose patience bar drains while the game runs.
+            play.Do("wait 2");
+            Transform bar = Play.Gp.customerScript.patienceBarToReduce.transform;
+            play.Do("press " + open, "wait 0.6");
+            Assert.False(GamePlayManager.isGameActive);
+            // Clearing the flag is not enough: the bar must not move at all while the game is stopped.
+            float stopped = bar.localScale.x;
+            play.Do("wait 3");
+            Assert.Equal(stopped, bar.localScale.x);
+            // Once the game resumes, patience drains again from where it was frozen.
+            play.Do("press " + close, "wait 0.6", "wait 2");
+            Assert.True(GamePlayManager.isGameActive);
+            Assert.True(bar.localScale.x < stopped);
+        }
+
+        [Fact]
+        public void SoundSettingsSurviveGoingHomeAndBack()
+        {
+            using var play = new Play();
+            play.Level(1);
+            // Music and effects start on, so one Sound press and one SFX press turn both off and
+            // save false under their keys.
+            play.Do("press SettingsButton", "wait 0.6", "press Sound", "press SFX", "press SettingsCross", "wait 0.6");
+            Assert.False(MyPrefs.GetBool(MyConstants.KEY_BGSOUND) || MyPrefs.GetBool(MyConstants.KEY_SFX_SOUND));
+            play.Do("press PanelPause", "wait 0.3", "press PanelHome", "wait 0.1");
+            Assert.Equal("Menu", Engine.ActiveSceneName);
+            // The reloaded level reads the saved values instead of starting with sound on again.
+            play.Level(1);
+            Assert.False(Play.Get<AudioSource>("audio_BG").isPlaying);
+            Assert.Equal("MusicOff", Play.Get<Image>("GearMusic").sprite.name);
+            play.Do("press SettingsButton", "wait 0.6");
+            Assert.False(Play.Active("SoundOn") || Play.Active("SFXOn"));
+        }
+
         [Fact]
         public void ResetPrefsForgetsTheSavedValues()
         {
@@ -108,6 +162,25 @@
             // PlayerPrefs.All with no entries at all.
             play.Do("press Level1", "wait 1", "press ResetPrefs");
             Assert.Empty(PlayerPrefs.All);
+        }
+
+        [Fact]
+        public void ResetPrefsForgetsSoundChangesMadeInALevel()
+        {
+            using var play = new Play();
+            play.Level(1);
+            // Turning music off from the gear menu saves KEY_BGSOUND as false, so there is at
+            // least one entry for ResetPrefs to clear; an empty PlayerPrefs.All alone proves nothing.
+            play.Do("press GearButton", "wait 0.5", "press GearMusic");
+            Assert.False(MyPrefs.GetBool(MyConstants.KEY_BGSOUND));
+            Assert.NotEmpty(PlayerPrefs.All);
+            play.Do("press PanelPause", "wait 0.3", "press PanelHome", "wait 0.1");
+            Assert.Equal("Menu", Engine.ActiveSceneName);
+            play.Do("press ResetPrefs");
+            Assert.Empty(PlayerPrefs.All);
+            // With the saved value gone, the next level starts with music playing again.
+            play.Level(1);
+            Assert.True(Play.Get<AudioSource>("audio_BG").isPlaying);
         }
 
         [Fact]
